The edge count, edge locator and caliper parameter pages show a value found and the limits set for it, but leave the operator to compare the two by hand. The expert pages, where the thresholds are tuned, show no result at all, so judging a threshold means going back to the basic page. Each basic page should say whether the value found lies within its limits, and if not, on which side and by how much. The expert pages should show the status, the value found and the same comparison. Tool verdicts and existing fields must stay as they are.

The basic pages already hold everything the operator needs, only not put together. The edge count page reads out `EDGE_COUNT` as "Found" and puts `COUNT_MIN` and `COUNT_MAX` right under it as editable numbers. The locator reads out `DIST_VALUE` and the caliper reads out `VALORE_CALIBRO`, each with distance limits on the same page. Nothing states how the reading relates to the limits, so someone adjusting them does the subtraction in their head.

The expert pages are the worse case. The edge count one offers two thresholds and two distance limits, the locator one offers three thresholds, and the caliper one offers variation, thresholds and direction. None of them has a readout. Those are the settings that decide which edges get found, and the person changing them sees neither the count nor the width that results. `ParamViewFactory` puts the basic view in slot 0 and the expert view in slot 1, so they are separate objects, and the expert one has to carry its own readouts if it is to show anything.

The file already has the right means for this: `Readout` takes a label and a lambda on the tool, and needs no parameter code. That matters because the numeric codes on `Number` and `Button` go to the tool, and I don't want to invent any. A readout adds a line to the page without adding anything the tool has to understand. I assume the lambda is simply evaluated whenever the page refreshes, as it probably is for `Result`; that is worth confirming, since the new ones compute a string instead of returning a property.

I considered a bare signed margin, negative when outside. It is compact, but on an expert page the limits themselves may not be there, and a lone negative number doesn't say whether the reading is too low or too high. A short phrase with the side and the amount does. I also considered colouring or changing the status readout, but `Result` belongs to the tool. The comparison is a reading aid, and the comment on the helper says that the verdict stays with the tool.

The comparison is the same for all three tools, so it goes in one small static class, `LimitCheck`, with a single `Describe` method, instead of being written out in six lambdas. It takes its arguments as `object` and converts them with `Convert.ToDouble`, because the count is probably an integer while the distances are probably floating point, and I don't want the helper to depend on the exact declared types. The readings should all be numeric properties; if one turned out to be free text, the conversion would be the place to look.

Take an edge count of 3 with a minimum of 5 and a maximum of 8. Today the page shows 3 next to "Found" and leaves it there. With the new readout it also shows "Below minimum by 2", and the expert page shows the status, the 3 and the same phrase. For the locator, a distance of 120.5 against a maximum of 120.25, with a lower minimum, gives "Above maximum by 0.25", where today only 120.5 appears.

A few cases need a deliberate answer. A value equal to either limit counts as inside, which is the natural reading of a minimum and a maximum; whether each tool treats its limits the same way still has to be checked. If the minimum is set above the maximum, no value can fit, so the text says "Minimum above maximum" and does not blame the reading. A NaN would fail both comparisons and fall through to "Within limits", which would be misleading, so it gets "No reading" first. A tool that hasn't run probably reports zero, and that will read as below any positive minimum, which is literally true of the value on display.

The amount is formatted with `G6`. A plain conversion of a difference between doubles can show a long tail of digits, while a fixed number of decimals could turn a tiny overshoot into "by 0". Six significant digits avoid both for the ranges these fields accept.

The labels need some care. The expert edge count page also has `MinDistance` and `MaxDistance`, so a generic label there would leave it unclear which limits are meant. I use `CountCheck`, `DistanceCheck` and `WidthCheck` instead. For the caliper, the check compares the width with the distance limits only; `Tolerance` is a separate setting, and the class comment says it is not counted. If labels are looked up in a translation table, which is probable given their style, the three new ones will need entries there.

A test should pin down `LimitCheck.Describe` directly: a value below, one above, one exactly on each limit, crossed limits and NaN, with integers and doubles mixed as arguments. For the pages, it is enough to check that each expert view offers the status, the reading and the comparison ahead of its settings, and that the existing numeric fields keep their codes and ranges. The summaries that list what each page holds also change, so they keep matching the pages.

@@ -1,10 +1,35 @@
+using System;
 using VisionToolLibrary5;
 
 namespace CustomSteps
 {
     /// <summary>
+    /// Says how a value found by a tool lies against its limits: within them (limits included), or
+    /// on which side it falls out and by how much. For display only: the verdict is the tool's.
+    /// </summary>
+    internal static class LimitCheck
+    {
+        public static string Describe(object found, object min, object max)
+        {
+            double value = Convert.ToDouble(found);
+            double low = Convert.ToDouble(min);
+            double high = Convert.ToDouble(max);
+
+            if (double.IsNaN(value))
+                return "No reading";
+            if (low > high)
+                return "Minimum above maximum";
+            if (value < low)
+                return "Below minimum by " + (low - value).ToString("G6");
+            if (value > high)
+                return "Above maximum by " + (value - high).ToString("G6");
+            return "Within limits";
+        }
+    }
+
+    /// <summary>
     /// Edge count tool: name, count limits, edge variation and direction (0..3; the tool casts the
-    /// variation to int), the edges found and delete.
+    /// variation to int), the edges found, how they lie against the count limits, and delete.
     /// </summary>
     public class EdgeCountParams : ToolParamsView<EdgeCount>
     {
@@ -13,6 +38,7 @@
             Entry("Name", (int)Tool.ParamViewType.TOOL_NAME, t => t.ToolName);
             Readout("Status", t => t.Result);
             Readout("Found", t => t.EDGE_COUNT);
+            Readout("CountCheck", t => LimitCheck.Describe(t.EDGE_COUNT, t.COUNT_MIN, t.COUNT_MAX));
             Number("MinCount", 6, t => t.COUNT_MIN, 0, 255);
             Number("MaxCount", 7, t => t.COUNT_MAX, 0, 255);
             Number("EdgeVariation", 5, t => t.EDGE_VARIATION, 0, 3);
@@ -21,11 +47,17 @@
         }
     }
 
-    /// <summary>Edge count tool, expert: search and absolute thresholds, distance limits.</summary>
+    /// <summary>
+    /// Edge count tool, expert: search and absolute thresholds, distance limits, and the count they
+    /// give (checked against the count limits, not the distance ones).
+    /// </summary>
     public class EdgeCountParamsAdv : ToolParamsView<EdgeCount>
     {
         public EdgeCountParamsAdv() : base(true)
         {
+            Readout("Status", t => t.Result);
+            Readout("Found", t => t.EDGE_COUNT);
+            Readout("CountCheck", t => LimitCheck.Describe(t.EDGE_COUNT, t.COUNT_MIN, t.COUNT_MAX));
             Number("SearchThreshold", 8, t => t.THRESHOLD_SEARCH, 0, 100);
             Number("AbsThreshold", 9, t => t.THRESHOLD_ASS, 0, 255);
             Number("MinDistance", 11, t => t.DIST_MIN, 0, 10000, typeof(double));
@@ -35,7 +67,8 @@
 
     /// <summary>
     /// Edge locator (also the edge tool): name, edge variation, direction, distance limits, the
-    /// distance found and the request to calculate it (10; this tool has no delete code).
+    /// distance found, how it lies against the limits, and the request to calculate it (10; this
+    /// tool has no delete code).
     /// </summary>
     public class EdgeLocatorParams : ToolParamsView<EdgeLocator>
     {
@@ -44,6 +77,7 @@
             Entry("Name", (int)Tool.ParamViewType.TOOL_NAME, t => t.ToolName);
             Readout("Status", t => t.Result);
             Readout("Distance", t => t.DIST_VALUE);
+            Readout("DistanceCheck", t => LimitCheck.Describe(t.DIST_VALUE, t.DIST_MIN, t.DIST_MAX));
             Number("EdgeVariation", 5, t => t.EDGE_VARIATION, 0, 3);
             Number("Direction", 13, t => t.DIRECTION, 0, 3);
             Number("MinDistance", 11, t => t.DIST_MIN, 0, 10000);
@@ -52,11 +86,17 @@
         }
     }
 
-    /// <summary>Edge locator, expert: the search, bar and absolute thresholds (cast to int).</summary>
+    /// <summary>
+    /// Edge locator, expert: the search, bar and absolute thresholds (cast to int), and the
+    /// distance they give.
+    /// </summary>
     public class EdgeLocatorParamsAdv : ToolParamsView<EdgeLocator>
     {
         public EdgeLocatorParamsAdv() : base(true)
         {
+            Readout("Status", t => t.Result);
+            Readout("Distance", t => t.DIST_VALUE);
+            Readout("DistanceCheck", t => LimitCheck.Describe(t.DIST_VALUE, t.DIST_MIN, t.DIST_MAX));
             Number("SearchThreshold", 6, t => t.THRESHOLD_SEARCH, 0, 100);
             Number("BarThreshold", 7, t => t.THRESHOLD_BAR, 0, 100);
             Number("AbsThreshold", 8, t => t.THRESHOLD_ASS, 0, 255);
@@ -65,7 +105,8 @@
 
     /// <summary>
     /// Caliper (Calibre): name, internal (1) or external (0) gauge, tolerance and distance limits,
-    /// the width found and the request to calculate it (10).
+    /// the width found, how it lies against the distance limits (the tolerance is not counted), and
+    /// the request to calculate it (10).
     /// </summary>
     public class CalibreParams : ToolParamsView<Calibre>
     {
@@ -74,6 +115,7 @@
             Entry("Name", (int)Tool.ParamViewType.TOOL_NAME, t => t.ToolName);
             Readout("Status", t => t.Result);
             Readout("Width", t => t.VALORE_CALIBRO);
+            Readout("WidthCheck", t => LimitCheck.Describe(t.VALORE_CALIBRO, t.DIST_MIN, t.DIST_MAX));
             Choice("CaliperType", 6, t => t.TIPO_CALIBRO, new[] { "External", "Internal" });
             Number("Tolerance", 8, t => t.TOLLERANCE, 0, 10000, typeof(double), 1, 1);
             Number("MinDistance", 9, t => t.DIST_MIN, 0, 10000, typeof(double));
@@ -82,11 +124,17 @@
         }
     }
 
-    /// <summary>Caliper, expert: edge variation, thresholds and direction (0 width, 1 height).</summary>
+    /// <summary>
+    /// Caliper, expert: edge variation, thresholds and direction (0 width, 1 height), and the width
+    /// they give.
+    /// </summary>
     public class CalibreParamsAdv : ToolParamsView<Calibre>
     {
         public CalibreParamsAdv() : base(true)
         {
+            Readout("Status", t => t.Result);
+            Readout("Width", t => t.VALORE_CALIBRO);
+            Readout("WidthCheck", t => LimitCheck.Describe(t.VALORE_CALIBRO, t.DIST_MIN, t.DIST_MAX));
             Number("EdgeVariation", 5, t => t.EDGE_VARIATION, 0, 3);
             Number("SearchThreshold", 12, t => t.THRESHOLD_SEARCH, 0, 100);
             Number("AbsThreshold", 13, t => t.THRESHOLD_ASS, 0, 255);
